The fox's dash picks its side at random every time, with the fox's starting X only nudging the odds. Anyone tuning or rehearsing the fight in the editor cannot make the fox reappear on a chosen side. That makes the bomb layout and the blue ring's position hard to test and to set up for a given encounter.

An editor setting should force the side the fox warps to, left or right. Leaving it at its default must keep today's random pick. The pick should also never land on no side at all, which would leave the fox in place and stack the bombs.

DashAttack decides everything about its layout from one integer, dir. Today it is computed as Math.Sign(Main.RandomRange(-200f, 200f) + Math.Sign(startP.X)). The random part dominates, and the sign of the fox's start X only matters when the random draw lands within one unit of zero. The consequences of dir run through the whole routine. The fox warps by new Vector2(100f * dir, 0f) subtracted from its position. The warning sits 24 pixels on the -dir side. Each bomb is shifted by dir times point.X. The blue ring appears at foxPos plus (-40 * dir, -15). Nothing outside the random call lets anyone choose that outcome.

I want an exported int, dashSide, next to the other exports. Zero keeps the current behaviour, a negative value forces the fox to warp left, and a positive value forces it right. I am phrasing it as the side the fox warps to, not as dir itself, because dir of 1 moves the fox toward negative X, to the left. Exposing dir directly would make an editor value of 1 mean "left", which is backwards for anyone reading the inspector. So a forced value maps to dir = -Math.Sign(dashSide). Only the sign matters, so a designer typing 5 or -3 gets the obvious result.

I could bolt the check onto the single line in DashAttack with a ternary. But the random branch carries its own explanation and its own edge case, so a small private helper, PickDashDir, reads better. DashAttack's first line becomes a call to it. The existing comment about the -200..200 draw moves into the helper's summary, where it still describes the code beneath it. The comment in _EnterTree says DashAttack uses only the sign of startP.X to bias the dash side. That stays true only for the random case, so I have to reword it to say that applies when dashSide is 0.

The edge case is the zero sign. Math.Sign returns 0 when the sum is exactly zero. That happens when startP.X is 0 and the draw is exactly 0, or when the draw is exactly the negation of Math.Sign(startP.X). With dir 0 the fox does not warp, the warning sits on the fox, the ring sits on foxPos plus (0, -15), and each marker's pair of bombs collapses onto the two points foxPos ± point, the bomb before them offset by 0. The option is about choosing a side, so the random path should always yield one. I fall back to 1 when the sign comes out 0. That is vanishingly rare with a float draw, so the visible behaviour of the default setting does not shift in practice.

Two examples. With dashSide at 0, startP.X at 30 and a draw of 50, the sum is 51 and dir is 1, as it is today. The fox ends 100 pixels left of its dash-start position and the ring sits at foxPos + (-40, -15). With startP.X at 30 and a draw of exactly -1, today's dir is 0 and the fox stays put. With the helper, dir becomes 1 and the attack plays out on the left. With dashSide at -1, dir is always 1 whatever the draw. With dashSide at 2, dir is always -1: the fox warps 100 pixels right, the warning sits 24 pixels to the right, and the ring lands at foxPos + (40, -15).

Nothing else needs to know about the new field. The state machine in _Process never reads dir, and the bombs and bombTime lists are filled the same way regardless of side. Because the default of an int export is 0, scenes that already contain this pattern keep their random behaviour without being resaved. The field is private like the other exports, so no other code depends on it.

A test should pin three things. First, dashSide of -1 and of 1 give dir of 1 and -1 respectively, regardless of what RandomRange returns. Second, a large magnitude such as -7 behaves like -1. Third, with dashSide at 0, the helper returns the sign of the draw plus the start-side bias and never returns 0, including when the draw exactly cancels Math.Sign(startP.X).

The comments inside DashAttack about the warning being on the -dir side and the fox moving toward it stay correct, since they are stated in terms of dir rather than a fixed side. So the only comments I touch are the one on startP and the one that moves into the helper.

@@ -26,6 +26,12 @@
     CollisionShape2D[] shapes;
     [Export]
     PackedScene warning, bomb, bombAnim, circleSmall;
+    /// <summary>
+    /// Side the fox warps to for the dash: negative forces the left, positive forces the right,
+    /// and 0 keeps the random pick. Only the sign matters.
+    /// </summary>
+    [Export]
+    int dashSide;
 
     float startDelay = 20f, cd;
     float bulletTime;
@@ -45,8 +51,8 @@
     public override void _EnterTree()
         {
         fox.Modulate = Main.colorClear; // just to be safe :)
-        // startP keeps the fox's position from entry; DashAttack only uses the sign of its X to
-        // bias the dash side.
+        // startP keeps the fox's position from entry; when dashSide is 0, DashAttack only uses the
+        // sign of its X to bias the random dash side.
         startP = fox.Position;
         DWMenu.instance.bulletBoard.SelfModulate = Main.colorBlack;
         // The collision shapes' parent keeps processing even while the tree is paused.
@@ -59,9 +65,8 @@
 
     private IEnumerator DashAttack()
         {
-        // A random value in -200..200 is added to the sign of the fox's start X before taking the
-        // sign, so the start side only tips the result when the random part is small.
-        int dir = Math.Sign(Main.RandomRange(-200f, 200f) + Math.Sign(startP.X));
+        // dir comes from dashSide when it is set, otherwise from the biased random pick.
+        int dir = PickDashDir();
         // The warning sits 24 pixels on the -dir side, the same side the fox is later moved 100
         // pixels toward.
         Node2D tempWarning = NewBullet(warning, fox.GlobalPosition + (Vector2.Right * 24f) * -dir);
@@ -167,6 +172,21 @@
         }
 
     /// <summary>
+    /// Picks dir for DashAttack. A dir of 1 moves the fox 100 pixels left and -1 moves it right,
+    /// so a forced dashSide maps to the opposite sign. With dashSide 0 a random value in
+    /// -200..200 is added to the sign of the fox's start X before taking the sign, so the start
+    /// side only tips the result when the random part is small; a sum of exactly 0 falls back to
+    /// 1 so the dash always lands on a side.
+    /// </summary>
+    private int PickDashDir()
+        {
+        if (dashSide != 0)
+            return -Math.Sign(dashSide);
+        int dir = Math.Sign(Main.RandomRange(-200f, 200f) + Math.Sign(startP.X));
+        return dir != 0 ? dir : 1;
+        }
+
+    /// <summary>
     /// Instances the scene as a child, then sets its global position so placement is in world
     /// space, and forces Inherit so it takes its process mode from this node whatever the scene
     /// saved.
